Looking up a single TFS project collection, by GUID, by name or for a sync profile, currently authenticates against every collection on the configuration server and then picks one. On a server with many collections, or with some this account cannot open, each lookup pays for work unrelated to the collection asked for. A single-collection lookup should authenticate only a collection that matches the request. Results must stay the same, including exact GUID and name matching and no result for a collection that fails authentication. The full listing should still check every collection. Fewer debug messages during single lookups are acceptable.

The cost sits in GetProjectCollectionObjectsFrom. It reads the catalog, turns each node's InstanceId property into a Guid, resolves it through GetTeamProjectCollection, drops nulls, runs IsTeamProjectCollectionAuthenticated on each one and finishes with ToList. The ToList matters: by the time any caller sees the sequence, EnsureAuthenticated has been called once per resolved collection, whether the caller wanted all of them or just one.

All three ways of asking for one collection sit on top of that. GetProjectCollectionObject calls FirstOrDefault on the finished list, GetCollectionKeyByNameIfSuchCollectionExists calls Find on the finished pairs, and GetProjectCollection filters the same pairs by key. In each case the selection comes last, after the expensive step, although what is needed to select is known earlier.

This is a common path. The items source, the users synchronization source and TfsService all call GetProjectCollectionObject with one GUID string, so asking for one known collection is at least as typical a use of this class as listing them all. Collections that the account cannot open make it worse, because their failures are swallowed in a catch block and logged, and each failed attempt probably takes at least as long as a successful one.

Take a server with three collections, where the one asked for is third in the catalog and has the GUID 33333333-3333-3333-3333-333333333333. Today GetProjectCollectionObject resolves three collections, makes three authentication calls and returns the third. With the selection moved ahead of resolution, the first two ids fail the comparison and are never resolved, the third is resolved and authenticated once, and the same collection comes back.

The simplest alternative is to remove ToList and let the chain run lazily. That stops after a match, but it still authenticates everything ahead of the match, so the example above would still make three calls. It also leaves the cost dependent on catalog order. Moving the comparison in front of authentication is what really fixes it, so I split the chain: one part resolves the wanted collections without authenticating them, and each caller applies authentication to what remains.

For the GUID lookup I compare on the id read from the catalog node rather than on InstanceId of the resolved object. The node's id is exactly what is handed to GetTeamProjectCollection, so the resolved collection should report the same value. I am inferring that from how the call is used, and it is worth confirming against a real server, because it is the one assumption the GUID path rests on.

The comparison keeps its present form, ToString followed by an ordinal Equals. It would be tempting to parse the argument into a Guid and accept other spellings, but that changes which inputs find something. A GUID with letters written in upper case returns null today, and it still returns null afterwards; the difference is that today it authenticates every collection before saying so, and afterwards it authenticates none. A null argument also keeps giving null, since Equals simply returns false.

The name lookup cannot filter on the catalog id, because the display value is derived from the collection's Name. So every collection is a candidate for resolution, but the name can be compared before authentication. If Name is "Server\Coll" and the caller asks for "Coll", the shortened name matches and that collection is authenticated; a neighbour called "Server\Other" is resolved and then passed over. Today both are authenticated first. The enumeration stops at the first match that authenticates, which is the same pair Find would have returned, since catalog order is preserved.

Reading Name on a collection that has not been authenticated deserves a thought. The present code already does this in its failure path: the catch block in IsTeamProjectCollectionAuthenticated builds its message from collection.Name precisely when authentication did not succeed. So the property is already relied on in that state. What is new is that the shortening runs on it too, which would fail on a null name; I expect Name always to be set for a resolved collection.

To compare names before building pairs, the shortening has to be available on its own. I pull it out of the loop with the same rules: the text after the last forward slash if there is one, otherwise the text after the last backslash, and "DefaultCollection" when nothing is left. Building a pair becomes a small conversion used by both the listing and the profile lookup, so key and value cannot drift apart between them. The loop's own null check goes, because nulls are already dropped before anything reaches it.

The profile lookup then becomes the GUID lookup followed by that conversion. It must still return null rather than a default pair when nothing matches, so I return null explicitly when the object is missing. The old null check on the pair list never had anything to catch, because the method that builds the list always returns a list instance.

One behaviour is easy to lose here. The pair-based methods check tfsConfigurationServer for null with a specific message, while GetProjectCollectionObject does not and fails on its first use of the server instead. Once the name and profile lookups no longer go through the listing, they would lose that message. I keep the check, with its debug line, as a separate step that the listing, the name lookup and the profile lookup all call first, and I leave the direct object lookup as it is. The catalog node check stays in the shared part, so every path still reaches it.

Some side effects do change, all in the debug log or in failure handling. Failure messages for unrelated collections no longer show up during a single lookup, and the "objects ready" line now belongs only to the full listing. Also, when resolving an unrelated collection throws, a GUID lookup is no longer taken down with it, since that collection is never resolved. A catalog entry with a malformed id that comes after the match is not parsed either. I consider both improvements, and neither alters a lookup that succeeds today.

Tests should pin down the number of authentication calls as well as the results. With three collections, a GUID lookup should authenticate only the requested one, an unknown GUID should authenticate none and give null, and a name lookup should leave differently named collections unauthenticated. A matching collection that fails authentication should still be reported as absent by all three lookups, and the listing should still omit it while checking the rest. The constructor accepts a connection factory, which gives a place to supply a prepared server, though faking the TFS client types is probably awkward enough that part of this ends up as an integration test.

@@ -1,11 +1,11 @@
 /*
  * Discovers the project collections on a TFS configuration server over SOAP and exposes them
  * either as GUID/name pairs or as TfsTeamProjectCollection objects. Every public lookup re-reads
- * the server's catalog through GetProjectCollectionObjectsFrom. That method resolves each catalog
- * node to a collection and keeps only the collections that pass authentication.
- * GetProjectCollectionsFrom then turns those objects into pairs whose key is the instance GUID
- * string and whose value is a shortened display name. The configuration server connection is
- * created once, in the constructor, by a connection factory.
+ * the server's catalog. Listing resolves and authenticates every collection found there, while a
+ * lookup of one collection authenticates only what matches the requested GUID or name. Collections
+ * that fail authentication are never returned. Pairs have the instance GUID string as their key
+ * and a shortened display name as their value. The configuration server connection is created
+ * once, in the constructor, by a connection factory.
  */
 using LanguageExt;
 using log4net;
@@ -47,83 +47,99 @@
 
         public virtual List<KeyValuePair<string, string>> GetTfsCollections()
         {
+            // A full listing is the only lookup that has to authenticate every collection.
             return GetProjectCollectionsFrom();
         }
 
         public Option<string> GetCollectionKeyByNameIfSuchCollectionExists(string collectionName)
         {
-            // Matches the display value exactly and case-sensitively; when nothing matches,
-            // List.Find returns a default pair whose Key is null.
-            return GetProjectCollectionsFrom().Find(coll => coll.Value.Equals(collectionName)).Key;
+            CheckConfigurationServer();
+
+            // Matches the display value exactly and case-sensitively. Names are compared before
+            // authentication, so collections with other names are resolved but not authenticated.
+            // When nothing matches, the converted key is null.
+            return ResolveProjectCollections(instanceId => true)
+                .Where(collection => GetShortName(collection).Equals(collectionName))
+                .FirstOrDefault(IsTeamProjectCollectionAuthenticated)?.InstanceId.ToString();
         }
 
         public virtual KeyValuePair<string, string>? GetProjectCollection(SyncProfile syncProfile)
         {
-            var tfsProjects = GetProjectCollectionsFrom();
-            if (tfsProjects == null) { return null; }
+            CheckConfigurationServer();
 
-            // Casting to the nullable pair lets FirstOrDefault return null, instead of a default
-            // pair, when no GUID key equals the profile's TfsCollection.
-            return tfsProjects.Where(coll => coll.Key == syncProfile.TfsCollection).Select(coll => (KeyValuePair<string, string>?)coll).FirstOrDefault();
+            // Returns null, instead of a default pair, when no authenticated collection has the
+            // profile's TfsCollection as its GUID.
+            var collectionObject = GetProjectCollectionObject(syncProfile.TfsCollection);
+            if (collectionObject == null) { return null; }
+
+            return ToKeyAndName(collectionObject);
         }
 
         public Guid? GetProjectCollectionInstanceId()
         {
             // Looks up the collection whose GUID is stored in the credentials; null comes back
-            // when no authenticated collection matches.
+            // when no authenticated collection matches. Other collections are not authenticated.
             var collectionObject = GetProjectCollectionObject(tfsCredentials.CollectionGuid);
             return collectionObject?.InstanceId;
         }
 
         public TfsTeamProjectCollection GetProjectCollectionObject(string tfsCollectionGuid)
         {
-            var projectCollections = GetProjectCollectionObjectsFrom();
-            if (projectCollections == null) { return null; }
+            // Compares against Guid.ToString(), which is the lowercase hyphenated Guid form, using
+            // ordinal Equals, so the argument must be written in exactly that form. The catalog's
+            // own id is compared, so other collections are neither resolved nor authenticated.
+            return ResolveProjectCollections(instanceId => instanceId.ToString().Equals(tfsCollectionGuid))
+                .FirstOrDefault(IsTeamProjectCollectionAuthenticated);
+        }
 
-            // Compares against InstanceId.ToString(), which is the lowercase hyphenated Guid form,
-            // using ordinal Equals, so the argument must be written in exactly that form.
-            return projectCollections.FirstOrDefault(coll => coll.InstanceId.ToString().Equals(tfsCollectionGuid));
+        private void CheckConfigurationServer()
+        {
+            Log.Debug($"Get tfs project from {tfsConfigurationServer}");
+            Preconditions.checkNotNull(tfsConfigurationServer, "Configuration cannot be retrieved from TFS, check if you have correct permissions to access it.");
         }
 
         private List<KeyValuePair<string, string>> GetProjectCollectionsFrom()
         {
-            Log.Debug($"Get tfs project from {tfsConfigurationServer}");
-            Preconditions.checkNotNull(tfsConfigurationServer, "Configuration cannot be retrieved from TFS, check if you have correct permissions to access it.");
+            CheckConfigurationServer();
+            return GetProjectCollectionObjectsFrom().Select(ToKeyAndName).ToList();
+        }
 
-            var teamProjectCollections = GetProjectCollectionObjectsFrom();
+        private static KeyValuePair<string, string> ToKeyAndName(TfsTeamProjectCollection teamProjectCollection)
+        {
+            // The key is the GUID in its default string form, which is the same form
+            // GetProjectCollectionObject compares against.
+            return new KeyValuePair<string, string>(teamProjectCollection.InstanceId.ToString(), GetShortName(teamProjectCollection));
+        }
 
-            var retrievedProjectCollections = new List<KeyValuePair<string, string>>();
-            foreach (TfsTeamProjectCollection teamProjectCollection in teamProjectCollections)
-            {
-                if (teamProjectCollection != null)
-                {
-                    var teamProjectCollectionGuid = teamProjectCollection.InstanceId;
-                    var teamProjectCollectionName = teamProjectCollection.Name;
+        private static string GetShortName(TfsTeamProjectCollection teamProjectCollection)
+        {
+            var teamProjectCollectionName = teamProjectCollection.Name;
 
-                    // Keeps only the text after the last forward slash, or otherwise after the
-                    // last backslash, so "Server\Coll" gives "Coll". A name with neither separator
-                    // stays whole, because LastIndexOf returns -1 and Substring then starts at 0.
-                    teamProjectCollectionName = teamProjectCollectionName.Contains("/")
-                        ? teamProjectCollectionName.Substring(teamProjectCollectionName.LastIndexOf("/", StringComparison.Ordinal) + 1)
-                        : teamProjectCollectionName.Substring(teamProjectCollectionName.LastIndexOf("\\", StringComparison.Ordinal) + 1);
+            // Keeps only the text after the last forward slash, or otherwise after the
+            // last backslash, so "Server\Coll" gives "Coll". A name with neither separator
+            // stays whole, because LastIndexOf returns -1 and Substring then starts at 0.
+            teamProjectCollectionName = teamProjectCollectionName.Contains("/")
+                ? teamProjectCollectionName.Substring(teamProjectCollectionName.LastIndexOf("/", StringComparison.Ordinal) + 1)
+                : teamProjectCollectionName.Substring(teamProjectCollectionName.LastIndexOf("\\", StringComparison.Ordinal) + 1);
 
-                    // A name that ends in a separator leaves an empty string, which is replaced
-                    // with a fixed default name.
-                    if (string.IsNullOrEmpty(teamProjectCollectionName))
-                    {
-                        teamProjectCollectionName = "DefaultCollection";
-                    }
-
-                    // The key is the GUID in its default string form, which is the same form
-                    // GetProjectCollectionObject compares against.
-                    retrievedProjectCollections.Add(new KeyValuePair<string, string>(teamProjectCollectionGuid.ToString(), teamProjectCollectionName));
-                }
-            }
-
-            return retrievedProjectCollections;
+            // A name that ends in a separator leaves an empty string, which is replaced
+            // with a fixed default name.
+            return string.IsNullOrEmpty(teamProjectCollectionName) ? "DefaultCollection" : teamProjectCollectionName;
         }
 
         private IEnumerable<TfsTeamProjectCollection> GetProjectCollectionObjectsFrom()
+        {
+            // ToList runs the whole chain, including one authentication call per collection, on
+            // every call to this method.
+            var tfsTeamProjectCollections = ResolveProjectCollections(instanceId => true)
+                .Where(IsTeamProjectCollectionAuthenticated)
+                .ToList();
+
+            Log.Debug("TFS team project collection objects ready.");
+            return tfsTeamProjectCollections;
+        }
+
+        private IEnumerable<TfsTeamProjectCollection> ResolveProjectCollections(Func<Guid, bool> isWanted)
         {
             Log.Debug($"Retrieving project collection objects from server: {tfsConfigurationServer}, with catalog node: {tfsConfigurationServer.CatalogNode}");
 
@@ -139,19 +155,14 @@
 
             Log.Debug("Getting TFS team project collection objects...");
 
-            // Parses each node's InstanceId property into a Guid and resolves it to a collection
-            // object, then drops nulls and collections that fail authentication. ToList runs the
-            // whole chain, including one authentication call per collection, on every call to this
-            // method.
-            var tfsTeamProjectCollections = collectionNodes
+            // Parses each node's InstanceId property into a Guid, resolves only the wanted ones to
+            // collection objects and drops nulls. The chain is lazy and does not authenticate;
+            // callers do that for the collections they keep.
+            return collectionNodes
                 .Select(collectionNode => new Guid(collectionNode.Resource.Properties["InstanceId"]))
+                .Where(isWanted)
                 .Select(tfsConfigurationServer.GetTeamProjectCollection)
-                .Where(collection => collection is object)
-                .Where(IsTeamProjectCollectionAuthenticated)
-                .ToList();
-
-            Log.Debug("TFS team project collection objects ready.");
-            return tfsTeamProjectCollections;
+                .Where(collection => collection is object);
         }
 
         private bool IsTeamProjectCollectionAuthenticated(TfsTeamProjectCollection collection)
